Indicator settings stored below version 1 need their range bounds to take the data type of the register address. Today that happens on load only for the register type currently selected, yet saving marks the whole object as version 1. Word or multi-bit states that were not selected keep outdated bound types for good, and show them once the user switches register type. Both lists should be brought up to date on load, and before a save marks older settings as current. Old settings that lack an address, list or range bound should load without failing in this step.

The present load code has a small upgrade step for objects whose Version is below 1. It looks at RegisterControlType, and for WordRegister it copies WordAddress.DataType into the range bounds of WordStateCollection. For MultiBitCombine it does the same with MultiCombineAddress and MultiStateCollection. For BitRegister it does nothing at all, and the comment above it says so. So at most one of the two range-based lists is ever corrected in a single load.

That would be harmless if the version described only the selected list, but it does not. Save ends by setting Version to 1 on the whole object, and the comment there says a later load then skips the data-type sync. One number covers two lists, while the work behind it has covered one of them or neither. That mismatch is the cause of the problem, and everything else follows from it.

Take settings with Version 0, RegisterControlType BitRegister, a WordAddress of data type T, and one word state whose A and B bounds both carry an older type S. Under the present lines the outer condition rejects BitRegister, so the bounds stay S and go into the model as S. Saving with the bit register still selected leaves the word list in the object alone and sets Version to 1. The next load sees 1, skips the sync, and the bounds are S from then on.

Under the new lines the same settings have both bounds set to T before the states are loaded, because the choice of register type no longer matters to the upgrade. The model therefore holds T for its word states. If the user later picks the word register and saves, the list written out carries T. If they stay on the bit register, the object that was loaded already has T in its untouched word list, so marking it as version 1 is now true.

The second example is the mixed case. With Version 0 and WordRegister selected, the present code corrects the word bounds but leaves the multi-bit bounds at whatever they were. With the new lines both lists are handled, each from its own address. The word result is the same as before, since it still comes from WordAddress.DataType. The only difference is in the multi-bit list, which is the one that is wrong today.

Load is not the only route to the version stamp. Save accepts any object from the caller and does not require it to be the one the model was loaded from. The locus model, for instance, saves its indicator property into the object already held by the locus data. If that target is below version 1 and has never been through a load, its unselected lists are retained as they are and then declared current. Correcting the load alone would leave this hole, so Save has to run the same upgrade on its target.

The position of that call in Save matters. I put it ahead of the first assignment, while the target still holds its own addresses and lists together. If it ran at the end, the selected address could already have been overwritten from the model, and an old list that was not rewritten would take its type from a different address than the one it was stored with. Running it first means the old content is upgraded by its own rules, and then the model's values go over the top as they do now.

I considered having Save write every list and address regardless of register type, which would push the model's corrected copies into the target. That changes what is stored in far more cases than this problem calls for, and the comment beside the list code describes the filtering as deliberate. Another idea is to hold the version back until all lists have been selected once, but then the number would depend on user behaviour, and the sync would keep running over lists already saved with current types. Upgrading both lists at once is simpler and keeps the stamp honest.

So I move the version check and the two copies into one private method, UpgradeRangeTypes, and call it from both places. It does not set the version itself. Load today corrects the bounds in the object it receives but leaves Version as it was, and I keep that, because loading should not claim that anything has been saved. Repeating the upgrade is harmless as well: copying the same data type a second time gives the same result.

Widening the step brings in a new risk. The present code dereferences the address, the list, RangeConditionInfo, both values and their variables without checks, which only ever touches the selected register. An unselected register is far more likely to be partly empty, and settings that load today must not start failing because their multi-bit address is absent. So a missing list or address means that register is skipped, and a state without a range condition is passed over.

Within a state I treat the A and B bounds separately. If only one has a variable, that one still takes the address type and the other is left alone. The same tolerance applies to the selected register too, which callers can notice: a version 0 object with WordRegister and no WordAddress currently ends in a NullReferenceException at this step, and with the new lines it goes on to load its states with the types they have. With no address there is no type to copy, so leaving them is the only sensible result.

Such an object still gets version 1 when it is saved, with those bounds unchanged. I accept that, because nothing in the indicator settings says what the type should be, and inventing one would be worse. It might be possible to borrow the type from the switch when IsSameAsSwitchAddress is set, but the switch address is not part of this object, and the present step does not consult that flag either. I leave that out.

The number 1 now has to agree in the check and in the stamp, so I give it a private constant with the same value. The stored format does not change: no new field, no new version, and objects already at version 1 skip the upgrade exactly as they do today. That also means settings which were stamped too early in the past are not repaired. From the number alone they cannot be told apart from properly upgraded ones, and resyncing them all could overwrite types chosen on purpose. Several comments become false with this change, among them the one saying a BitRegister object is left as it is, so they need new wording.

A test should load a version 0 object with BitRegister selected and both other registers filled, using two different address types, and check that each list takes the type of its own address. A second should save a model into a version 0 target that was never loaded, and check both the unselected bounds and the final version of 1. A third should repeat the load at version 1 with mismatched types and see them left alone. The last should cover a missing address, a missing list and a state with only one bound, none of which may throw in the upgrade.

@@ -2,10 +2,11 @@
  * Maps indicator settings between the serializable model and IndicatorPropertyInfoDto. Load
  * creates a model, and LoadCore copies each DTO field, converting enums with FromDto and nested
  * states and addresses through StateModel.Load and AddressModel.Load. For a DTO below version 1,
- * LoadCore first copies the register address's data type into the range bounds of the word or
- * multi-bit states. Save reverses the mapping but writes only the state list and address that
- * match the current RegisterControlType, then stamps version 1. The explicit interface members
- * expose the same addresses and lists through interface types.
+ * LoadCore first copies each register address's data type into the range bounds of the word and
+ * multi-bit states, whichever register type is selected. Save reverses the mapping but writes
+ * only the state list and address that match the current RegisterControlType. It applies the same
+ * upgrade to a target DTO below version 1 before writing, then stamps version 1. The explicit
+ * interface members expose the same addresses and lists through interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	[Serializable]
 	public class IndicatorPropertyModel : ModelBaseModel, IIndicatorPropertyModel
 	{
+		/// <summary>
+		/// From this DTO version on, the range bounds of the word and multi-bit states already
+		/// carry the data type of their register address.
+		/// </summary>
+		private const int RangeTypeSyncVersion = 1;
+
 		public bool UseIndicator { get; set; }
 		
 		public IndicatorDisplayType DisplayType { get; set; }
@@ -147,25 +154,9 @@
                 throw new ArgumentNullException("indicatorPropertyInfoDto");
             }
 
-            // For a DTO below version 1 with a word or multi-bit register, each state's range
-            // bounds take the data type of that register's address before the states are loaded,
-            // so StateModel.Load sees the synced types. This requires the matching address and
-            // state collection to be non-null, or a NullReferenceException is thrown. A
-            // BitRegister DTO is left as it is.
-            if (indicatorPropertyInfoDto.Version < 1)
-            {
-                if (indicatorPropertyInfoDto.RegisterControlType != RegisterControlTypeDto.BitRegister)
-                {
-                    if (indicatorPropertyInfoDto.RegisterControlType == RegisterControlTypeDto.WordRegister)
-                    {
-                        SyncAddressType(indicatorPropertyInfoDto.WordStateCollection, indicatorPropertyInfoDto.WordAddress.DataType);
-                    }
-                    else if (indicatorPropertyInfoDto.RegisterControlType == RegisterControlTypeDto.MultiBitCombine)
-                    {
-                        SyncAddressType(indicatorPropertyInfoDto.MultiStateCollection, indicatorPropertyInfoDto.MultiCombineAddress.DataType);
-                    }
-                }
-            }
+            // The upgrade runs before the states are loaded, so StateModel.Load sees the synced
+            // types. It changes the DTO's range bounds but leaves its Version alone.
+            UpgradeRangeTypes(indicatorPropertyInfoDto);
 
 			// Enum values are mapped from their DTO counterparts with FromDto.
 			UseIndicator = indicatorPropertyInfoDto.UseIndicator;
@@ -224,22 +215,62 @@
 		}
 
 		/// <summary>
-		/// Sets Variable.DataType on both the A and B bounds of every state's range condition,
-		/// mutating the DTO states in place. Each state must have RangeConditionInfo with both
-		/// values and their variables set.
+		/// Brings the range bounds of a DTO below RangeTypeSyncVersion in line with its register
+		/// addresses. The word and multi-bit lists are both handled, whatever the current
+		/// RegisterControlType is: the version covers the whole DTO, and a list that is not
+		/// selected now can be selected later. A register without an address or a state list is
+		/// skipped. The Version itself is not changed here.
+		/// </summary>
+		private void UpgradeRangeTypes([NotNull] IndicatorPropertyInfoDto indicatorPropertyInfoDto)
+		{
+			if (indicatorPropertyInfoDto.Version >= RangeTypeSyncVersion)
+			{
+				return;
+			}
+
+			if (indicatorPropertyInfoDto.WordStateCollection != null && indicatorPropertyInfoDto.WordAddress != null)
+			{
+				SyncAddressType(indicatorPropertyInfoDto.WordStateCollection, indicatorPropertyInfoDto.WordAddress.DataType);
+			}
+
+			if (indicatorPropertyInfoDto.MultiStateCollection != null && indicatorPropertyInfoDto.MultiCombineAddress != null)
+			{
+				SyncAddressType(indicatorPropertyInfoDto.MultiStateCollection, indicatorPropertyInfoDto.MultiCombineAddress.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Sets Variable.DataType on the A and B bounds of every state's range condition,
+		/// mutating the DTO states in place. States without a range condition are skipped, and
+		/// so is a bound that has no value or no variable.
 		/// </summary>
 		private void SyncAddressType(IEnumerable<StateInfoDto> stateInfoDtos, DataTypeDto dataType)
 		{
 			foreach (var stateInfoDto in stateInfoDtos)
 			{
-				stateInfoDto.RangeConditionInfo.AValue.Variable.DataType = dataType;
-				stateInfoDto.RangeConditionInfo.BValue.Variable.DataType = dataType;
+				if (stateInfoDto == null || stateInfoDto.RangeConditionInfo == null)
+				{
+					continue;
+				}
+
+				var aValue = stateInfoDto.RangeConditionInfo.AValue;
+				if (aValue != null && aValue.Variable != null)
+				{
+					aValue.Variable.DataType = dataType;
+				}
+
+				var bValue = stateInfoDto.RangeConditionInfo.BValue;
+				if (bValue != null && bValue.Variable != null)
+				{
+					bValue.Variable.DataType = dataType;
+				}
             }
         }
 
 		/// <summary>
 		/// Only the fields that Save chooses to write are overwritten; every skipped field keeps
-		/// what the passed DTO already held.
+		/// what the passed DTO already held. The one exception is a DTO below version 1, whose
+		/// word and multi-bit range bounds first take the data type of their register address.
 		/// </summary>
 		public void Save(IndicatorPropertyInfoDto indicatorPropertyInfoDto)
 		{
@@ -247,6 +278,11 @@
             {
                 throw new ArgumentNullException("indicatorPropertyInfoDto");
             }
+
+			// The passed DTO need not be the one this model was loaded from. Upgrade it while its
+			// own addresses and lists are still together, because the lists skipped below stay in
+			// the DTO and are covered by the version stamped at the end.
+			UpgradeRangeTypes(indicatorPropertyInfoDto);
 
 			indicatorPropertyInfoDto.UseIndicator = UseIndicator;
 			indicatorPropertyInfoDto.DisplayType = DisplayType.ToDto();
@@ -255,7 +291,8 @@
 
 			// Each state list is written only when it is non-null and matches the register type.
 			// For example, with WordRegister only WordStateCollection is written, and the DTO's
-			// bit and multi-bit lists keep their previous contents.
+			// bit and multi-bit lists keep their previous contents, apart from the range types
+			// upgraded above.
 			if (BitStateCollection != null && RegisterControlType.ToDto() == RegisterControlTypeDto.BitRegister)
 			{
 				indicatorPropertyInfoDto.BitStateCollection = BitStateCollection.Select(t =>
@@ -346,8 +383,9 @@
                 InvalidInputNotificationAddress.Save(indicatorPropertyInfoDto.InvalidInputNotificationAddress);
 			}
 			
-			// Stamps version 1, so loading this DTO later skips the data-type sync step.
-			indicatorPropertyInfoDto.Version = 1;
+			// Loading this DTO later skips the data-type sync step. That is safe for the lists
+			// skipped above too, since they were upgraded before anything was written.
+			indicatorPropertyInfoDto.Version = RangeTypeSyncVersion;
 		}		
 	}
 }
